Logging in, registering and opening the registration form all call the web service directly on the main thread. While a request runs, the page freezes. The activity indicator set before the registration form loads is never drawn. A second tap on Login or Register can send the request again once the thread is free. The Facebook callback also blocks while it waits for the Graph request.

These requests should run without freezing the page. The shown form should make it clear that a request is in progress. Taps on submit buttons, the Facebook button and form-switching links should not start a second request meanwhile.

Today every network call in this page is synchronous. `LoginButton_Clicked` passes `WebApiServices.login(emailEntry.Text, passwordEntry.Text)` straight into `loginFinished`. `RegisterButton_Clicked` calls `WebApiServices.register(registerModel)` inside a try block. `showRegisterForm` calls `WebApiServices.prepareRegister()` right after setting `Content = new CustomizedActivityIndicator()`. All three run on the thread that raised the tap or built the page, which is the main thread. The `async` on the two click handlers does not help, because the only awaits come after the blocking call has already returned.

The clearest symptom is in `showRegisterForm`. Its comment says the indicator stays as Content until `showForm` replaces it. Since `prepareRegister` blocks the main thread right after the assignment, the indicator never gets a frame to draw. By the time the thread is free, `showForm` has already posted the real form. The same blocking means nothing on screen shows that a login or registration is in progress. The buttons also stay enabled.

Re-entry is a second problem. A tap delivered while the thread is blocked is probably processed once it frees up. Take a user who taps Login twice with valid credentials. The first call returns "Logged in!", and `loginFinished` starts `Navigation.PopAsync()`. The queued second tap then runs `LoginButton_Clicked` again. The entries still hold their text, so a second `login` call and possibly a second pop follow, which could remove the page underneath. Registration has the same shape and could submit the same model twice.

The Facebook path blocks explicitly. `FacebookLoginSucceeded` calls `client.GetStringAsync(...).GetAwaiter().GetResult()` and then `WebApiServices.loginWithFacebookAsync(model)` synchronously. Only `loginFinished` is posted to the main thread. The callback comes in through `IniProperties.PostSuccessFacebookAction`, and which thread the Facebook code uses is probably platform-specific. If it is the main thread, the page freezes for two round trips.

My fix is to keep all page logic on the main thread and move only the web service calls off it. Each call is wrapped in `await Task.Run(() => ...)`. That is standard library, and `System.Threading.Tasks` is already imported. The continuations return to the main thread through Xamarin's synchronization context, so `DisplayAlert`, `Navigation.PopAsync` and the control changes after each await behave as before. I am not making `WebApiServices` itself asynchronous. Its methods are shared with other pages, and its signatures are out of scope here.

For feedback I add a small busy state. A `busy` flag plus references to the current form's submit button, Facebook button and a new `ActivityIndicator` are kept in fields. A single `setBusy(bool)` sets the flag, toggles `IsEnabled` on the two buttons and shows and runs the indicator, or hides and stops it. `createBusyIndicator` builds the hidden indicator in the tint color the links already use. Each form places it directly under its submit button. Both forms rebuild their controls every time they are shown, so each form reassigns `submitButton`, `busyIndicator` and `facebookButton`. The register form sets `facebookButton` to null, and the login form sets it to null when Facebook login is not allowed. A stale control from the other form is therefore never touched.

I also guard in code rather than relying on `IsEnabled` alone. Both click handlers return at once when `busy` is set. `setBusy(true)` runs before the first await, so a second tap always sees the flag, even if a platform delivers it before the button shows as disabled. The two form-switching lambdas become `if (!busy) ...`, and `ForgotPassword_Tapped` returns early when busy. Otherwise a user could swap the form out from under a running login, and `setBusy(false)` would then act on the new form's controls. Whether `FacebookLoginButton`'s renderer honours `IsEnabled` is probably platform-specific. Disabling it is still the right signal, and the email login is guarded by the flag either way.

In the login handler the empty-field check stays where it was, with the same alert. I read `emailEntry.Text` and `passwordEntry.Text` into locals before starting the request, so edits typed while it runs cannot change what is sent. `setBusy(false)` sits in a finally block, so an exception from `login` still leaves the form usable. That exception then leaves the handler as it does today, since there was no catch before either. Only after the busy state is cleared does `loginFinished(result)` run, with the same string as before.

Registration keeps its error handling. `await` on the task from `Task.Run` rethrows the original exception, not an `AggregateException`. So a failing `register` whose exception message is "X" still produces the same alert: the "pleasecorrectfollowingmistakes" text, a colon, a newline, then "X". I clear the busy state before showing that alert and before the server-error alert and the registration-type switch. The button is then usable again whenever a message is on screen. The `Success` check, the joined error lines and the switch over `RegistrationType` stay as they are.

`showRegisterForm` becomes `async void`. It is called from the constructor and from a link lambda, and both simply start it. Now the indicator really is drawn while `prepareRegister` runs in the background. The form is built on the main thread afterwards and handed to `showForm`, which already posts the Content swap to the main thread. Callers that construct the page with `new LoginPage(false)` and push it get the same page type. They already could not rely on the form being in place right after the constructor, because `showForm` always posted the swap.

For Facebook, I post the whole callback to the main thread with `Device.BeginInvokeOnMainThread(async () => ...)`. Inside, the Graph request is awaited instead of blocked on, and `loginWithFacebookAsync` runs through `Task.Run`. The busy state wraps both, and `loginFinished` is then awaited directly. The escaped token, the requested fields and the copy into `FacebookLoginModel` stay the same. One difference should be stated. An exception from the Graph request or deserialization used to be thrown synchronously back into the Facebook callback. Now it surfaces from the posted lambda on the main thread, after the busy state is reset. It is still unhandled there, and it probably was in practice before as well.

I considered disabling the entire form, or swapping the Content back to `CustomizedActivityIndicator` during login and registration. Replacing the Content would throw away what the user typed if the server reports errors. Disabling a whole layout does not reliably propagate to its children on every Xamarin.Forms version. A flag plus a couple of disabled buttons is smaller and behaves predictably.

A test should pin down these points. After one tap on Login, a second tap before the result arrives produces no second `login` call. The register button is re-enabled after a failed registration. A thrown registration exception still shows its message under the same heading. Opening the page with `false` still ends with the registration form as Content. A test can also check that the "no account" link does nothing while a login is pending.

@@ -31,6 +31,13 @@
         Entry registerPasswordEntry;
         Entry confirmPasswordEntry;
 
+        // True while a request started from this page is running. The submit button and the
+        // Facebook button of the shown form are disabled and its indicator runs during that time.
+        bool busy;
+        BorderButton submitButton;
+        FacebookLoginButton facebookButton;
+        ActivityIndicator busyIndicator;
+
         #endregion
 
         #region Constructors
@@ -85,35 +92,42 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             loginButton.Clicked += LoginButton_Clicked;
+            submitButton = loginButton;
+            busyIndicator = createBusyIndicator();
 
             stackLayout.Children.Add(emailEntry);
             stackLayout.Children.Add(passwordEntry);
             stackLayout.Children.Add(loginButton);
+            stackLayout.Children.Add(busyIndicator);
             stackLayout.Children.Add(createLink(strings.get("xamarin.forgotpassword"), ForgotPassword_Tapped));
-            stackLayout.Children.Add(createLink(strings.get("xamarin.noaccountregister"), (s, e) => showRegisterForm()));
-
+            // Switching forms is ignored while a request is running.
+            stackLayout.Children.Add(createLink(strings.get("xamarin.noaccountregister"), (s, e) => { if (!busy) showRegisterForm(); }));
+
+            facebookButton = null;
             if (allowLoginFacebook)
             {
-                stackLayout.Children.Add(new FacebookLoginButton
+                facebookButton = new FacebookLoginButton
                 {
                     HorizontalOptions = LayoutOptions.Center,
                     Margin = 5
-                });
+                };
+                stackLayout.Children.Add(facebookButton);
             }
 
             showForm(stackLayout);
         }
 
-        void showRegisterForm()
+        async void showRegisterForm()
         {
             Title = strings.get("xamarin.register");
-            // The indicator stays as Content until showForm replaces it.
+            // The indicator stays as Content until showForm replaces it. The request below runs
+            // off the main thread, so the indicator is drawn while it waits.
             Content = new CustomizedActivityIndicator();
 
             // Fetched each time the form is shown, and its Enabled flags decide which optional
             // fields are created. Fields that are not created stay null, and
             // RegisterButton_Clicked checks for that before reading them.
-            registerModel = WebApiServices.prepareRegister();
+            registerModel = await Task.Run(() => WebApiServices.prepareRegister());
 
             StackLayout stackLayout = new StackLayout
             {
@@ -169,9 +183,15 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             registerButton.Clicked += RegisterButton_Clicked;
+            submitButton = registerButton;
+            busyIndicator = createBusyIndicator();
+            // The register form has no Facebook button.
+            facebookButton = null;
 
             stackLayout.Children.Add(registerButton);
-            stackLayout.Children.Add(createLink(strings.get("xamarin.alreadyregisteredlogin"), (s, e) => showLoginForm()));
+            stackLayout.Children.Add(busyIndicator);
+            // Switching forms is ignored while a request is running.
+            stackLayout.Children.Add(createLink(strings.get("xamarin.alreadyregisteredlogin"), (s, e) => { if (!busy) showLoginForm(); }));
 
             showForm(stackLayout);
         }
@@ -220,8 +240,42 @@
             return link;
         }
 
+        ActivityIndicator createBusyIndicator()
+        {
+            // Hidden until setBusy shows it under the submit button.
+            return new ActivityIndicator
+            {
+                IsRunning = false,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                Color = Color.FromRgb(IniProperties.tintColor.Item1, IniProperties.tintColor.Item2, IniProperties.tintColor.Item3)
+            };
+        }
+
+        /// <summary>
+        /// Marks the start or end of a request. Must be called on the main thread, since it
+        /// changes controls of the shown form.
+        /// </summary>
+        void setBusy(bool value)
+        {
+            busy = value;
+            if (submitButton != null)
+                submitButton.IsEnabled = !value;
+            if (facebookButton != null)
+                facebookButton.IsEnabled = !value;
+            if (busyIndicator != null)
+            {
+                busyIndicator.IsVisible = value;
+                busyIndicator.IsRunning = value;
+            }
+        }
+
         async void LoginButton_Clicked(object sender, EventArgs e)
         {
+            // A second tap while a request is running is ignored.
+            if (busy)
+                return;
+
             // Only the login form checks for empty fields here. Registration input is checked by
             // the server, and its errors are shown.
             if (string.IsNullOrEmpty(emailEntry.Text) || string.IsNullOrEmpty(passwordEntry.Text))
@@ -230,11 +284,30 @@
                 return;
             }
 
-            await loginFinished(WebApiServices.login(emailEntry.Text, passwordEntry.Text));
+            // The entries are read before the request starts, so edits made while it runs do not
+            // change what is sent. The request runs off the main thread.
+            string email = emailEntry.Text;
+            string password = passwordEntry.Text;
+            string result;
+            setBusy(true);
+            try
+            {
+                result = await Task.Run(() => WebApiServices.login(email, password));
+            }
+            finally
+            {
+                setBusy(false);
+            }
+
+            await loginFinished(result);
         }
 
         async void RegisterButton_Clicked(object sender, EventArgs e)
         {
+            // A second tap while a request is running is ignored.
+            if (busy)
+                return;
+
             registerModel.Email = registerEmailEntry.Text;
             registerModel.FirstName = firstNameEntry.Text;
             registerModel.LastName = lastNameEntry.Text;
@@ -259,16 +332,20 @@
 
             AfterRegistrationModel result;
             // An exception from register is reported with its message, under the same heading as
-            // validation errors.
+            // validation errors. The request runs off the main thread, and the form is usable
+            // again before any message is shown.
+            setBusy(true);
             try
             {
-                result = WebApiServices.register(registerModel);
+                result = await Task.Run(() => WebApiServices.register(registerModel));
             }
             catch (Exception ex)
             {
+                setBusy(false);
                 await DisplayAlert("", strings.get("xamarin.pleasecorrectfollowingmistakes") + ":\n" + ex.Message, strings.get("xamarin.ok"));
                 return;
             }
+            setBusy(false);
 
             if (!result.Success)
             {
@@ -301,6 +378,8 @@
 
         void ForgotPassword_Tapped(object sender, EventArgs e)
         {
+            if (busy)
+                return;
             Navigation.PushAsync(new PasswordRecoveryPage());
         }
 
@@ -309,24 +388,38 @@
         /// </summary>
         void FacebookLoginSucceeded(string token)
         {
-            HttpClient client = new HttpClient();
-            // The Graph request is waited on synchronously. The token is escaped because it goes
-            // into the query string. The requested fields are the ones copied into the model
-            // below.
-            string json = client.GetStringAsync(IniProperties.FacebookGraphUrl + "/me?fields=id,name,email,first_name,last_name&access_token=" + Uri.EscapeDataString(token)).GetAwaiter().GetResult();
-            FacebookResponse profile = JsonConvert.DeserializeObject<FacebookResponse>(json);
-
-            FacebookLoginModel model = new FacebookLoginModel
-            {
-                Email = profile.email,
-                FirstName = profile.first_name,
-                LastName = profile.last_name,
-                FacebookId = profile.id
-            };
-
-            string result = WebApiServices.loginWithFacebookAsync(model);
-            // loginFinished shows alerts and navigates, so it is posted to the main thread.
-            Device.BeginInvokeOnMainThread(async () => await loginFinished(result));
+            // The callback may arrive on any thread, so the whole sign-in is posted to the main
+            // thread, where the busy state and loginFinished belong. Nothing in it blocks that
+            // thread: the requests are awaited.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                string result;
+                setBusy(true);
+                try
+                {
+                    HttpClient client = new HttpClient();
+                    // The token is escaped because it goes into the query string. The requested
+                    // fields are the ones copied into the model below.
+                    string json = await client.GetStringAsync(IniProperties.FacebookGraphUrl + "/me?fields=id,name,email,first_name,last_name&access_token=" + Uri.EscapeDataString(token));
+                    FacebookResponse profile = JsonConvert.DeserializeObject<FacebookResponse>(json);
+
+                    FacebookLoginModel model = new FacebookLoginModel
+                    {
+                        Email = profile.email,
+                        FirstName = profile.first_name,
+                        LastName = profile.last_name,
+                        FacebookId = profile.id
+                    };
+
+                    result = await Task.Run(() => WebApiServices.loginWithFacebookAsync(model));
+                }
+                finally
+                {
+                    setBusy(false);
+                }
+
+                await loginFinished(result);
+            });
         }
 
         /// <summary>
